The market data work items are meant to stamp a basket's timeCalled with the current UTC time rounded down to the whole minute. Today the stamp can miss the minute: it can carry a small leftover past it, or fall just short of it if the system clock is set back at that moment. The FEED_DIAG trace can also show a utcNow that does not belong to the stamp beside it. Every stamp, from both kinds of work item, should be an exact whole minute, and the trace should report the very moment and stamp of its own request. Nothing else should change.

Both PopulateMarketData methods set basket.timeCalled in two steps. First they take DateTime.UtcNow.Ticks modulo one minute and keep the remainder as ticksDelta. Then they subtract that remainder from DateTime.UtcNow.Ticks. The comment in BackgroundWork describes this as rounding down to the whole minute, but the arithmetic only does so when both expressions see the same time. UtcNow is a property that reads the clock on every access, so there are two readings, and nothing makes them equal.

If I call the readings a and b, the stored value is b minus a's offset within its minute, which is the whole minute of a plus the gap between the readings. It follows that the error does not need a minute boundary to appear. Any gap that the clock can resolve ends up in the stamp as a leftover. Often the gap is probably zero ticks or a few, which is why the code looks right, but a thread can lose the processor between the two statements, and these methods run on thread pool threads, where that is quite ordinary.

Take a first reading of 10:15:42.5000000 and a second of 10:15:42.5150000. The present lines compute a remainder of 42.5 seconds and store 10:15:00.0150000, although the comment promises 10:15:00. If the system clock is set back by 20 milliseconds between the readings, the second is 10:15:42.4800000 and the stored value is 10:14:59.9800000, which falls in the previous minute altogether. With one reading of 10:15:42.5000000, the new lines store 10:15:00.0000000, and no later movement of the clock can affect that.

The turn of the minute deserves its own example. With readings of 10:15:59.9990000 and 10:16:00.0010000, the present code stores 10:15:00.0020000: the minute of the first reading plus a two millisecond leftover. Under the new lines a reading of 10:15:59.9990000 gives 10:15:00 and a reading of 10:16:00.0010000 gives 10:16:00. Either answer is fine, because each is the true minute of the one moment that was read.

This matters because a value rounded to the minute is probably there to be compared or grouped by minute. Two requests made in the same minute should carry equal stamps, and a leftover of a few ticks breaks equality without being noticeable in a short time format. How each reader of timeCalled uses it still has to be checked, but none can reasonably depend on a random leftover, so making the value exact should be safe for all of them.

The trace in BackgroundWork has a related flaw. It reads UtcNow a third time, so the utcNow it prints is not the moment from which the stamp was made. When the minute turns just before that reading, the line can show utcNow at 10:16:00 and something beside timeCalled at 10:15, which looks like a late stamp to anyone diagnosing the feed. I want the trace to print the same reading that produced the stamp, so that the two fields can always be checked against each other.

The trace also reads basket.timeCalled back from the basket. During a refresh, benchCcyBasket is handed to two background work items, so another thread can stamp the same object between the assignment and the trace. Printing a local copy of the stamp keeps the line about its own request. I leave the category, the field names and their order alone, so whatever searches for these lines keeps working.

The smallest repair would be a local variable in each method, with the modulo arithmetic kept in both. I prefer to put the rounding in one small static class, TimeCalledStamp, whose FromInstant method takes the moment as an argument. The same mistake already exists twice, so the rule ought to be stated once. Because the method receives a DateTime and never touches the clock itself, it cannot slip back into reading the time twice, and it can be exercised with chosen values. A shared base class for the two work items would also remove the duplication, but it would reshape types that callers fill in through object initializers and fields, which is far more than this problem needs.

There is one detail I deliberately preserve. The present code builds the result with the DateTime constructor that takes only ticks, so the stamp has Kind Unspecified even though its ticks are UTC. Passing DateTimeKind.Utc would look tidier, but it would make the round-trip format print a trailing Z and could alter any conversion done on the value later. That is a separate decision, so FromInstant uses the same constructor and its comment says so.

I do not try to order stamps between threads. Two work items holding the same basket can still write in either order, and the last one wins, as it does now. Refusing to move timeCalled backwards would need locking, and it would leave a stamp stuck in the future after a clock correction. Each write will at least be a correct whole minute for the request that made it, and that is the promise the comment already makes.

Some text has to follow the code. The opening comment claims that the classes compute nothing themselves, which sits badly with a class whose job is to round a time, so it should name the stamp as the one value worked out here. The summary on the Work version should point at the shared rounding as well, while still saying that it writes no trace and uses the provider overload without a start date. The provider calls keep their arguments.

Tests should pin FromInstant directly: 10:15:42.5 gives 10:15:00, an exact 10:16:00 stays as it is, one tick before 10:16:00 gives 10:15:00, and DateTime.MinValue comes back with the same ticks. One more should assert that the result's Kind is Unspecified. For the work items, a provider stand-in registered with the locator can check that timeCalled has no remainder within the minute when the call arrives, though only the FromInstant cases are independent of timing.

@@ -2,7 +2,8 @@
  * Work-item classes carry public fields that a caller sets before running the entry method. The
  * entry method then passes those fields on to a service fetched from the global ServiceLocator:
  * IGridResultProvider for performance and grid calculations, IBasketProvider for filling market
- * data and restarting the timer. The classes compute nothing themselves. Most entry methods take
+ * data and restarting the timer. The only value worked out here is the whole-minute timeCalled
+ * stamp, which TimeCalledStamp makes for both market data work items. Most entry methods take
  * an unused object state argument, but DoCalculationWork takes none. ListTitles is a plain holder
  * of three title strings.
  */
@@ -114,6 +115,27 @@
         public string CountTitle { get; set; }
         public string ImportTitle { get; set; }
     }
+    /// <summary>
+    /// Makes the timeCalled value that BackgroundWork and Work put on a basket before they ask the
+    /// provider for market data.
+    /// </summary>
+    internal static class TimeCalledStamp
+    {
+        /// <summary>
+        /// Rounds one clock reading down to the whole minute; for example, 10:15:42.5 gives
+        /// 10:15:00, and a time already on the minute is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The caller reads the clock once and passes the reading in. Taking the remainder from one
+        /// reading and subtracting it from another would leave the gap between the two in the stamp.
+        /// The result has Kind Unspecified, although its ticks are UTC when the reading is UTC.
+        /// </remarks>
+        public static DateTime FromInstant(DateTime instant)
+        {
+            long ticksDelta = instant.Ticks % TimeSpan.TicksPerMinute;
+            return new DateTime(instant.Ticks - ticksDelta);
+        }
+    }
     internal class BackgroundWork
     {
         public Basket Data;
@@ -136,13 +158,15 @@
 
         public void PopulateMarketData(Basket basket)
         {
-            // The remainder of UtcNow ticks within one minute is subtracted, which rounds the time
-            // down to the whole minute; for example, 10:15:42.5 gives a delta of 42.5 s and
-            // timeCalled 10:15:00.
-            long ticksDelta = (DateTime.UtcNow.Ticks % TimeSpan.FromMinutes(1).Ticks);
-            basket.timeCalled = new DateTime(DateTime.UtcNow.Ticks - ticksDelta);
-            // Diagnostic trace under the "INFO" category; a null Pair is printed as empty.
-            Trace.WriteLine($"FEED_DIAG timeCalled background ticker={basket.Ticker} pair={basket.Pair ?? string.Empty} period={Period} utcNow={DateTime.UtcNow:O} timeCalled={basket.timeCalled:O} startDate={StartDate:O} basketStartDate={basket.startDate:O} endDate={basket.endDate:O}", "INFO");
+            // The clock is read once, and that reading serves both the stamp and the trace, so the
+            // stamp is an exact whole minute and the traced utcNow always lies within that minute.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime timeCalled = TimeCalledStamp.FromInstant(utcNow);
+            basket.timeCalled = timeCalled;
+            // Diagnostic trace under the "INFO" category; a null Pair is printed as empty. The stamp
+            // is printed from the local value, because another work item can hold the same basket
+            // and stamp it before this line runs.
+            Trace.WriteLine($"FEED_DIAG timeCalled background ticker={basket.Ticker} pair={basket.Pair ?? string.Empty} period={Period} utcNow={utcNow:O} timeCalled={timeCalled:O} startDate={StartDate:O} basketStartDate={basket.startDate:O} endDate={basket.endDate:O}", "INFO");
             ((IBasketProvider)ServiceLocator.Current.GetInstance(typeof(IBasketProvider))).PopulateMarketData(basket, Period, StartDate, asyncCallBack);
         }
     }
@@ -184,13 +208,14 @@
         }
 
         /// <summary>
-        /// Stamps the time the same way as BackgroundWork, but writes no trace and calls the
-        /// provider overload that takes no start date.
+        /// Stamps the time through TimeCalledStamp, as BackgroundWork does, but writes no trace and
+        /// calls the provider overload that takes no start date.
         /// </summary>
         public void PopulateMarketData(Basket basket)
         {
-            long ticksDelta = DateTime.UtcNow.Ticks % TimeSpan.FromMinutes(1).Ticks;
-            basket.timeCalled = new DateTime(DateTime.UtcNow.Ticks - ticksDelta);
+            // A single clock reading, so that the stamp is an exact whole minute.
+            DateTime utcNow = DateTime.UtcNow;
+            basket.timeCalled = TimeCalledStamp.FromInstant(utcNow);
             ((IBasketProvider)ServiceLocator.Current.GetInstance(typeof(IBasketProvider))).PopulateMarketData(basket, Period, asyncCallBack);
         }
     }
